CadPrintDefinitionPropertyName only supplies property name strings, yet it is declared as a value type that anyone can instantiate to no purpose. Its documentation also hides that five DgnStateStore constants hold a string different from their own name. Make it impossible to create instances of the type, and have the documentation give the real strings. Every constant must keep its name and value.

CadPrintDefinitionPropertyName is a public struct whose job is to give names to the strings used when matching print definition properties. A struct always has an implicit parameterless constructor, so `new CadPrintDefinitionPropertyName()` compiles today and yields a value that carries nothing. The type can equally be a parameter or a field, which suggests an enum-like value that does not exist: what callers really pass is a string. The declaration is simply the wrong shape for a holder of constants.

The documentation has a related weakness. DgnStateStoreFullLevels holds exactly "DgnStateStoreFullLevels", which invites the assumption that the text always equals the identifier. The next five constants break that pattern: DgnStateStoreReferences holds "DgnStateReferences", and the raster references, color table, named views and inactive data constants drop "Store" in the same way. Their summaries repeat the identifier, so anyone who trusts them and types the string by hand gets a name that differs from the constant.

I make the type a static class, the usual C# form for a set of constants. Keeping the struct and only adding a comment would leave the pointless instances possible, and a sealed class with a private constructor says the same thing at greater length. A real enum is out of the question, because callers hand these members over as strings: PrintDefinition passes MasterModelName to SetPropertyValue, and other code does the same with ScaleMU and ScalePU. Those expressions read a constant through the type name, which works identically on a static class.

For the five odd constants I correct the summaries and leave the strings alone. Bringing the text into line with the identifiers looks tempting, but the strings are probably what the property lookup compares against, so altering them could break searches without any compile error. Renaming the constants would break source that refers to them. So DgnStateStoreColorTable gives "DgnStateColorTable" before and after, and only its description changes to say so. A remark on the type warns about the mismatch and advises passing the constants instead of retyping their text.

The one difference a caller can notice is at compile time: creating an instance, or using the type for a variable, parameter or type argument, becomes an error. Such code gains nothing from the type today, though a search of the solution for it is still worthwhile. Assemblies that are already built have the constant values copied into them, so reading the names is unaffected there. A useful test pins the literal strings, above all the five that lack "Store", since a well-meant tidy-up is most likely to damage those. It can also check by reflection that the type is abstract and sealed, which is how a static class appears in metadata.

@@ -1,10 +1,16 @@
 namespace Bentley.MicroStation.Print
 {
     /// <summary>
-    /// Contains a set of ICadPrintDefinition properties that are used
+    /// Contains the names of the ICadPrintDefinition properties that are used
     /// in property-match criteria for searching Print Definitions.
     /// </summary>
-    public struct CadPrintDefinitionPropertyName
+    /// <remarks>
+    /// Holds string constants only, so it cannot be instantiated.
+    /// Pass the constants themselves rather than retyping their text: some
+    /// of them, such as <see cref="DgnStateStoreReferences"/>, hold a string
+    /// that differs from the constant's own name.
+    /// </remarks>
+    public static class CadPrintDefinitionPropertyName
     {
         /// <summary>
         /// Apply ColorMode to Raster property. Valid only in DGN, DWG, and DXF files.
@@ -59,23 +65,28 @@
         /// </summary>
         public const string DgnStateStoreFullLevels = "DgnStateStoreFullLevels";
         /// <summary>
-        /// DgnStateStoreReferences property.
+        /// DgnStateReferences property.
+        /// The string has no "Store", unlike the constant's name.
         /// </summary>
         public const string DgnStateStoreReferences = "DgnStateReferences";
         /// <summary>
-        /// DgnStateStoreRasterReferences property.
+        /// DgnStateRasterReferences property.
+        /// The string has no "Store", unlike the constant's name.
         /// </summary>
         public const string DgnStateStoreRasterReferences = "DgnStateRasterReferences";
         /// <summary>
-        /// DgnStateStoreColorTable property.
+        /// DgnStateColorTable property.
+        /// The string has no "Store", unlike the constant's name.
         /// </summary>
         public const string DgnStateStoreColorTable = "DgnStateColorTable";
         /// <summary>
-        /// DgnStateStoreNamedViews property
+        /// DgnStateNamedViews property.
+        /// The string has no "Store", unlike the constant's name.
         /// </summary>
         public const string DgnStateStoreNamedViews = "DgnStateNamedViews";
         /// <summary>
-        /// DgnStateStoreInactiveData
+        /// DgnStateInactiveData property.
+        /// The string has no "Store", unlike the constant's name.
         /// </summary>
         public const string DgnStateStoreInactiveData = "DgnStateInactiveData";
         /// <summary>
